Adding MBS variables always sends the whole list in a single request, however long it is. A very long list therefore stands or falls as one unit: if that request fails, the caller gets null and nothing has been gained. Please make it possible to set an upper limit on how many variables go out per request, with the resulting ids still returned as one array in order. If a request yields no ids, stop there and return the ids obtained so far. With no limit set, which is the default, behaviour must stay as it is today.

Today the method hands its parameter, untouched, to one CreateRequest call on /Business/MBS/AddVariableList. The Success callback keeps the reply if it is a JArray, the Error callback logs, and afterwards an array with at least one element is returned while everything else becomes null. Nothing here lets anyone influence how much travels in that one post.

That is awkward for this particular job, because the payload is a list and its length belongs to whoever calls. A list of several thousand variables becomes one large body and one long piece of work for the business module, and a single error costs the result of all of it. Whether the remote side has a size or time limit is something I cannot tell from this code, so I do not want to pick a number. A setting that is off until someone chooses a value is the honest form.

I make it a public property on the actuator, BatchSize, with zero or less meaning no splitting. Adding a parameter to AddVariableList would touch the interface and every caller, and the limit is more a matter of deployment than of a single call. The price is that the property lives on the class and not on the interface, so whoever configures it needs the concrete object. If the service container shares one instance, which is probable, the value also applies to everybody using that instance.

Splitting only makes sense when the parameter really is an array. The method accepts any JToken, so an object that wraps a list somewhere inside must go out whole; guessing which member holds the variables would be inventing a format. The same goes for an array that already fits within the limit. In all of those cases the very token the caller passed is posted, which also keeps a null parameter on the path it takes today. Each slice is itself a plain array of the same elements, so the endpoint sees the shape it would get from a caller sending a shorter list.

The loop belongs around the request alone, between the point where the log line announces the call and the point where the logger proxy is reset. That way all slices run within one task and the proxy is cleared once, after the last of them. Calling AddVariableList repeatedly from outside would also split the work, but each call goes through the whole surrounding setup again, and each caller would have to write its own joining and stopping rules.

Stopping needs a definite rule. The existing code already treats an error, a non-array reply and an empty array alike, since all three end as null. I use the same notion per slice: if no ids came back, the remaining slices are not sent. Continuing would be worse, because ids from later entries would follow directly on ids from earlier ones with no sign of the gap. Stopping means the returned ids belong only to the leading slices.

What to return after such a stop is the real choice. Null would be uniform, but it would hide that some variables now exist on the remote side, and a caller who retries the full list would probably create them twice. So I return the ids collected up to that point. The comment that says a null check is enough is then no longer true for someone who sets a limit, and it has to say that the array may cover only the leading batches. When the first slice gives nothing, the answer is still null.

Take five variables and replies of one id per entry. Under the present lines there is one post of five, and the result is ["a","b","c","d","e"], or null if that post fails. With a limit of 2 there are three posts, of two, two and one entries, and the joined result is the same five ids in the same order. If the third post fails, the caller receives ["a","b","c","d"]. If the second one answers [], the third is never sent and the caller receives ["a","b"].

With the limit left at 0, the same five variables go out as one post and the reply array itself is returned, not a copy, because joining only happens once there is something to join to. A reply of [] still gives null. One dependency does become stricter when splitting is on: the callback must have run by the time Request returns, or the loop would take the slice for a failure and stop. The present method already needs the callback before it returns, so this is probably satisfied, but it should be checked against the client before anyone enables the setting.

Two details of the JSON library matter. Putting an element that already has a parent into a new JArray stores a copy, so slicing leaves the caller's array alone, and joining does not disturb the replies. I also read the limit once into a local before slicing. The slices are produced lazily while requests are running, and if somebody reset the property to 0 in the meantime, a step that read it afresh would never advance.

An exception thrown by Request itself still leaves the method as it does now, past the line that clears the proxy, and the existing comment about that remains correct. With several slices it also means ids from earlier ones are lost to the caller. I leave that alone: catching it here would alter what callers see for a single request too, and that is a separate decision.

A test with a fake client should pin the number and contents of the posts for limits of 0, 2 and 5 on a five-element list, plus a non-array parameter with a limit set. It should also cover a failure in the first slice, a failure in a later one, and an empty reply in the middle, checking each time both the returned value and that no further post follows. Finally, it should confirm that the caller's array still has its five elements afterwards.

@@ -4,9 +4,12 @@
  * per call; the UI worker's page is an MBSVariableListAddTaskPage. Under the task lock, the shared
  * LoggerGUI proxy is aimed at the task's logger UI, the request is made, then the proxy is cleared
  * and the task stopped. With no lock, the task is shut down. An empty reply array is reported as
- * null.
+ * null. With BatchSize set, a longer array parameter is posted in consecutive batches within the
+ * same task, and the ids from the replies are joined in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -42,10 +45,16 @@
         public TorvoLin.ILoggerGUIProxy LoggerGUI;
 
         /// <summary>
+        /// 每次请求最多添加的变量个数，小于等于0时不分批（默认）。
+        /// 分批时，若某一批没有返回ID，则不再发送后续批次，只返回之前各批的ID
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// 添加变量列表
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>变量ID数组，没有得到任何ID时为null</returns>
         public JArray AddVariableList(JToken param)
         {
             log.Debug("添加MBS变量列表...");
@@ -80,22 +89,40 @@
 
                     log.Debug("调用业务模块添加MBS变量列表");
 
-                    // 异步发布请求
-                    ServerClient.CreateRequest("/Business/MBS/AddVariableList", param)
-                        .Success(variableIdListObject =>
+                    foreach (JToken batch in SplitIntoBatches(param))
+                    {
+                        bool batchAdded = false;
+
+                        // 异步发布请求
+                        ServerClient.CreateRequest("/Business/MBS/AddVariableList", batch)
+                            .Success(variableIdListObject =>
+                            {
+                                // 远端成功
+                                log.Debug("业务模块成功添加MBS变量列表");
+                                // The as operator makes any non-array reply null.
+                                JArray batchIdJArray = variableIdListObject as JArray;
+                                batchAdded = batchIdJArray != null && batchIdJArray.Count > 0;
+                                if (batchAdded)
+                                {
+                                    variableIdJArray = variableIdJArray == null
+                                        ? batchIdJArray
+                                        : new JArray(variableIdJArray.Concat(batchIdJArray));
+                                }
+                            })
+                            .Error(ex =>
+                            {
+                                // 远端异常
+                                // 未知问题，或者远端抛异常（如：400等）
+                                log.Error(ex, "业务模块未能成功添加MBS变量列表");
+                            })
+                            .Request();
+
+                        // Going on after a batch without ids would leave an unseen gap in the result.
+                        if (!batchAdded)
                         {
-                            // 远端成功
-                            log.Debug("业务模块成功添加MBS变量列表");
-                            // The as operator makes any non-array reply null.
-                            variableIdJArray = variableIdListObject as JArray;
-                        })
-                        .Error(ex =>
-                        {
-                            // 远端异常
-                            // 未知问题，或者远端抛异常（如：400等）
-                            log.Error(ex, "业务模块未能成功添加MBS变量列表");
-                        })
-                        .Request();
+                            break;
+                        }
+                    }
 
                     // Bypassed, along with the Stop, if Request throws.
                     LoggerGUI.LoggerGUI = null;
@@ -112,8 +139,9 @@
             }
 
             log.Debug("添加完成");
-            // Empty results are folded into null, so callers need only a null check: a reply of []
-            // returns null, just like a failure, while ["a","b"] is returned as is.
+            // Empty results are folded into null: a single reply of [] returns null, just like a
+            // failure, while ["a","b"] is returned as is. With BatchSize set, a null check is not
+            // enough, as the array may cover only the leading batches.
             if (variableIdJArray != null && variableIdJArray.Count > 0)
             {
                 return variableIdJArray;
@@ -123,5 +151,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按BatchSize拆分参数，不需要分批时原样返回
+        /// </summary>
+        private IEnumerable<JToken> SplitIntoBatches(JToken param)
+        {
+            // Read once: the batches are produced lazily, while requests are running.
+            int batchSize = BatchSize;
+            JArray variableJArray = param as JArray;
+            if (batchSize <= 0 || variableJArray == null || variableJArray.Count <= batchSize)
+            {
+                yield return param;
+                yield break;
+            }
+
+            for (int i = 0; i < variableJArray.Count; i += batchSize)
+            {
+                // The new array holds copies, so the caller's array is left alone.
+                yield return new JArray(variableJArray.Skip(i).Take(batchSize));
+            }
+        }
     }
 }
